Save files can only be listed oldest first, both in the plain listing by write time and when a list is put in order by the save time in its metadata. A load screen usually wants the most recent save at the top, so every such caller has to turn the list around itself, and may shuffle saves that share a time. Let callers ask for newest first in both places. Anyone who asks for nothing must keep getting exactly today's order, and repeating the metadata ordering on the same list must not move saves with equal times.

There are two orderings here and both are fixed in one direction. GetAllSaveFiles sorts by File.GetLastWriteTimeUtc and then by file name with an ordinal comparison. OrganizeByMetadataFileAsync sorts the caller's list by the values in ticks, ascending, and writes the result back into that same list. Neither takes anything that says which end should come first, so a caller who wants the newest save at the top has to do a second pass over the result.

That second pass is small, but it is easy to get subtly wrong. After the coroutine, a plain reversal also reverses every group of saves with the same tick value, so the outcome depends on how many times somebody has reversed the list. The direction belongs where the sort happens, because that is where ties are decided. I want one choice that both methods understand, so that a caller can use the same value for the listing and for the metadata pass.

I prefer a small nested enum, SaveOrder, to a bool. A bare true at a call site says nothing about direction, while SaveOrder.NewestFirst reads by itself, and SaveFileNameCreator.SaveMode probably already sets the precedent for an enum nested in its helper class. The parameter is optional on both methods and defaults to OldestFirst. Existing callers use GetAllSaveFiles() with no argument and the slot loader passes only its list to the coroutine, so all of them compile as they stand and take the same path as today.

For the listing, newest first should be the exact mirror of oldest first. Take files a and b both written at 10:00 and c written at 11:00. Today the result is a, b, c, and with the default it stays a, b, c. With NewestFirst it becomes c, b, a. Reversing the finished list is safe here, since each call starts again from the directory and the name tie-break makes the sorted list the same every time. It also means the first entry of one order is always the last entry of the other, so the two directions cannot disagree about which save is the latest.

The metadata ordering needs a different treatment, because its input is whatever the caller hands over, possibly a list it has already ordered. Suppose a and b have tick 100 and c has tick 200, and the list arrives as c, b, a. An ascending stable sort gives b, a, c, and reversing that gives c, a, b, so a and b swap on every refresh. OrderByDescending is stable as well, so it gives c, b, a and keeps giving it. Under the present ascending sort the same input becomes b, a, c, and the default still does exactly that.

One consequence is worth documenting: equal saves keep the order they came in. A caller who lists with the default and then organizes newest first gets c, a, b from a, b, c. Passing the same order to both calls gives c, b, a, the full mirror. I say in the method's summary that ties follow the incoming order.

The rest of both methods can stay. When the save directory is missing, the listing returns an empty list before any ordering, which is right for either direction. A save whose metadata cannot be read still gets its file's last write time as its tick, and that value sorts downwards as well as upwards. The comments that promise oldest first without condition do have to change, since that becomes only the default.

Tests should pin the default order of both methods, then the newest-first listing with two files sharing a write time, where the result must be the default list reversed. For the coroutine, I would run it twice with NewestFirst on a list holding two equal save times and check that the second run changes nothing, and that the caller's own list instance is the one that ends up sorted.

@@ -2,7 +2,7 @@
  * Lists the save files in the save directory, ordered by the time each file was last written. It
  * can also reorder a given list by the save time stored in each save's metadata, after first
  * writing any metadata that is missing. That ordering method is a coroutine and sorts the caller's
- * own list in place.
+ * own list in place. Both run oldest first unless the caller asks for the newest first.
  */
 using System;
 using System.Collections;
@@ -14,11 +14,24 @@
 namespace TalviNex.Save.Utility
 {
     /// <summary>
-    /// Finds the save files, oldest first.
+    /// Finds the save files, oldest first by default.
     /// </summary>
     public static class SaveFileGetter
     {
-        public static List<string> GetAllSaveFiles()
+        /// <summary>
+        /// Which end of the time line a list of saves starts from.
+        /// </summary>
+        public enum SaveOrder
+        {
+            OldestFirst,
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Lists every save file by the time it was last written. The newest-first list is the
+        /// exact reverse of the oldest-first one.
+        /// </summary>
+        public static List<string> GetAllSaveFiles(SaveOrder order = SaveOrder.OldestFirst)
         {
             var directory = SaveFileNameCreator.SaveDirectory;
             // A missing save directory means there are no saves yet, so the method returns an
@@ -30,10 +43,19 @@
 
             // Files with the same write time are then ordered by name, so repeated calls give the
             // same order.
-            return Directory.GetFiles(directory, "*" + SaveFileNameCreator.SAVE_FILE_EXTENSION)
+            var files = Directory.GetFiles(directory, "*" + SaveFileNameCreator.SAVE_FILE_EXTENSION)
                 .OrderBy(File.GetLastWriteTimeUtc)
                 .ThenBy(Path.GetFileName, StringComparer.Ordinal)
                 .ToList();
+
+            // The whole list is reversed, names included, so both orders agree on which save is
+            // the latest.
+            if (order == SaveOrder.NewestFirst)
+            {
+                files.Reverse();
+            }
+
+            return files;
         }
 
         public static IEnumerable<string> QuickSaveFiles =>
@@ -46,9 +68,12 @@
 
         /// <summary>
         /// Writes the metadata missing from any of <paramref name="files"/> (through the setup's
-        /// extraction step), then orders the list by the time each save was made, oldest first.
+        /// extraction step), then orders the list by the time each save was made, oldest first
+        /// unless <paramref name="order"/> says otherwise. Saves made at the same time keep the
+        /// order they have in the given list.
         /// </summary>
-        public static IEnumerator OrganizeByMetadataFileAsync(List<string> files)
+        public static IEnumerator OrganizeByMetadataFileAsync(List<string> files,
+            SaveOrder order = SaveOrder.OldestFirst)
         {
             var saver = AbstractMultiplatformCacheSaver.CreateCacheSaverByCurrentPlatform();
             var missing = files.Where(x => !saver.HasMetadata(x)).ToList();
@@ -71,9 +96,15 @@
                 ticks[file] = metadata?.SystemTimeTick ?? File.GetLastWriteTime(file).Ticks;
             }
 
+            // Newest first is a descending sort, not a reversed ascending one. Both sorts are
+            // stable, so ordering the same list again never swaps saves with equal times.
+            var ordered = (order == SaveOrder.NewestFirst
+                    ? files.OrderByDescending(x => ticks[x])
+                    : files.OrderBy(x => ticks[x]))
+                .ToList();
+
             // The sorted copy is written back into the same list, so the caller sees the new
             // order.
-            var ordered = files.OrderBy(x => ticks[x]).ToList();
             files.Clear();
             files.AddRange(ordered);
         }
